A level's map pawn shows at most two of the sprites that make up its picture: the first as the picture and the second as an overlay. Any further sprite is silently lost, so a level cannot carry several marks at once. An empty sprite list breaks pawn creation instead of using the default icon, and a missing first sprite leaves the picture blank.

Show every supplied sprite, later ones in front of earlier ones. Use the default icon for an empty list or a missing first sprite, and create no overlay object for a missing overlay sprite. Pictures with one or two valid sprites must look as they do now.

The private method that builds a pawn from a GameLevel asks GetLevelPicture for an array of sprites. The first goes into pawn.Picture, and when the length is above one, a child object gets the sprite at index 1. Nothing reads index 2 or beyond. The array type promises an open-ended list, but the code honours two entries and says nothing about the rest.

The fallback has a narrower gap. The comment says that with no sprites the default icon is used, yet the condition only tests for null. An empty array is also "no sprites", and it passes the test. The pawn is then instantiated and named, and levelSprites[0] throws an IndexOutOfRangeException. By then the clone exists in the scene, so the failure also leaves a half-built pawn behind. Whether GetLevelPicture ever returns an empty array still has to be checked, but the stated rule should hold either way.

Missing entries are the third case. If the first element is null, the pawn gets a null picture even when defaultLevelIcon is set. If the second is null, an OverlayIcon object with a renderer and no sprite is created, which draws nothing. Both follow from treating the array as if every slot were filled.

These belong together, because they are all the same question: which sprites make up this pawn's picture, and in what order. I want that answered in one place before anything is instantiated. So GetPictureLayers returns an ordered list, base first and overlays after it, or null when there is nothing to show. The building code then puts entry 0 on the pawn and loops over the others, with no knowledge of defaults or gaps.

The case where no pawn is made needs care. Today a null array together with no default icon returns null, and that stays. An empty array with no default icon now gives null too, instead of an exception, which matches the comment. A null first element with no default icon is different: today the pawn is still made, with a blank picture. I keep that, since the level did supply a picture of sorts and its overlays may be valid. Substituting defaultLevelIcon when it is itself null simply gives null again, so no special branch is needed.

I considered dropping all null entries uniformly, which would be shorter. That would promote an overlay to the base picture whenever the first sprite is missing, and a small mark would then stand in for the level's image. Position 0 means something different from the other positions, so it is filled with the default, while gaps after it are skipped.

Stacking is the real design choice. The present overlay sits on the Items sorting layer at a local z of -0.45. If several overlays shared that depth, their relative order would be a tie. Each one therefore steps a little further in the same direction, by -0.01. The current negative offset suggests the camera looks along positive z, so a smaller z is nearer, though the camera setup is worth a quick check in the scene.

The alternative is to raise sortingOrder for each overlay. That is firmer within one pawn, but sortingOrder is compared across everything on the sorting layer, before distance is considered. A third sprite on one pawn would then draw above the first overlay of any overlapping pawn, however much closer that pawn is. Using depth keeps the existing mechanism and lets a pawn that is closer by more than the small step stay in front.

The step has to be small because the offset grows with the number of overlays. At -0.01, five overlays reach about -0.49, still close to where the single overlay lives today. I expect one to three marks in practice. I keep the name, layer, first depth and step as constants instead of inspector fields: nothing here asks for tuning per scene, and a step set to zero by accident would bring the tie back.

The child's name deserves the same caution. Other code or an animation may find it as OverlayIcon, so the first overlay keeps exactly that name. Later ones get their place in the layer list as a suffix, which makes the second overlay OverlayIcon2. Since gaps are removed before the loop, the first overlay that is really present always carries the plain name.

Take an array of three valid sprites: a picture, a medal and a lock. Under the present lines the pawn shows the picture, one OverlayIcon child shows the medal at z -0.45, and the lock is never used. Under the new lines the medal is unchanged, and a second child, OverlayIcon2, shows the lock at about z -0.46, in front of the medal.

Now take an empty array with defaultLevelIcon assigned. At present the null test is false, the prefab is instantiated, and reading index 0 throws. Afterwards the list holds just the default icon, the pawn gets it as its picture, and the loop starting at 1 with a count of 1 never runs. With two valid sprites the depth is -0.45 plus zero steps, so position, name and sorting layer all come out as they are today.

One visible difference remains for a null second sprite: the empty OverlayIcon child no longer exists. It never drew anything, so the map looks the same, but a lookup that assumes the child is always there would now find none. Such a lookup would already fail for a level with a single sprite, so I accept this. The comments about the picture and about the overlay's place both need new wording, as each describes a single overlay.

Tests should pin the layer rules through the pawn that is produced. Two valid sprites must give one child named OverlayIcon at z -0.45 on Items, and three must give two children with the later one at the smaller z. An empty array must yield the default icon, or null without one, and must leave no stray clone. A null first sprite must show the default while its overlays stay overlays, and a null in the middle must leave no empty child. The depth comparison should allow a small float tolerance for the second overlay.

@@ -3,7 +3,8 @@
  * level or level name. Saved pawn ids are looked up among the game's levels. A match becomes a
  * level pawn on its own deep copy, and a Generic level is given the saved module. Other ids go to
  * the id-based CreatePawn overload. A finished batch recreates only its selected pawn, hidden and
- * unclickable.
+ * unclickable. A level's picture is made of layers: the first sprite is the pawn's own picture and
+ * every further sprite is an overlay in front of the one before it.
  */
 using UnityEngine;
 using QuateVia.levels;
@@ -17,6 +18,19 @@
     {
         [SerializeField]
         private Sprite defaultLevelIcon;
+
+        // Name of the first overlay object. Later overlays add their layer number to it.
+        private const string OverlayIconName = "OverlayIcon";
+
+        private const string OverlaySortingLayer = "Items";
+
+        // Local z of the first overlay, relative to the pawn.
+        private const float FirstOverlayDepth = -0.45f;
+
+        // Added to the local z for each further overlay. Overlays share a sorting layer, so the
+        // depth decides which of them is in front. Kept small so that a stack of overlays stays
+        // close to its pawn.
+        private const float OverlayDepthStep = -0.01f;
 
         public override List<MapPawn> CreatePawns(MapLevelProgress level, MapScreenGrid grid,
             GameEventListener<game.MouseClickedEvent> clickHandler)
@@ -95,35 +109,66 @@
 
         private MapPawn CreateLevelPawn(GameLevel level)
         {
-            // The first sprite is the pawn's picture and a second one, if present, becomes an
-            // overlay. With no sprites the default icon is used, and with no default icon no pawn
-            // is made.
-            Sprite[] levelSprites = level.GetLevelPicture(MapScreen.Instance.levelIcons);
-            if (levelSprites == null)
-            {
-                if (defaultLevelIcon == null) { return null; }
-
-                levelSprites = new[] { defaultLevelIcon };
-            }
+            // The layers are settled before anything is instantiated, so a level with nothing to
+            // show leaves no half-made pawn behind.
+            List<Sprite> layers = GetPictureLayers(level);
+            if (layers == null) { return null; }
 
             var pawn = Instantiate(pawnPrefab) as MapLevelPawn;
             pawn.name = level.FullName;
             pawn.gameLevel = level;
-            pawn.Picture = levelSprites[0];
+            pawn.Picture = layers[0];
 
-            if (levelSprites.Length > 1) {
+            for (int i = 1; i < layers.Count; i++) {
 
-                var overlayIcon = new GameObject("OverlayIcon");
+                string overlayName = i == 1 ? OverlayIconName : OverlayIconName + i;
+                var overlayIcon = new GameObject(overlayName);
                 var spriteRenderer = overlayIcon.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = levelSprites[1];
-                spriteRenderer.sortingLayerName = "Items";
+                spriteRenderer.sprite = layers[i];
+                spriteRenderer.sortingLayerName = OverlaySortingLayer;
                 overlayIcon.transform.SetParent(pawn.gameObject.transform, false);
-                // Child of the pawn at its origin, offset only along z and drawn on the Items
-                // sorting layer.
-                overlayIcon.transform.localPosition = new Vector3(0f, 0f, -0.45f);
+                // Child of the pawn at its origin, offset only along z. Each overlay lies a step
+                // in front of the previous one.
+                overlayIcon.transform.localPosition = new Vector3(0f, 0f, GetOverlayDepth(i));
             }
 
             return pawn;
+        }
+
+        /// <summary>
+        /// The sprites that make up the level's picture, from back to front. The first one is the
+        /// pawn's own picture and the others are overlays. Null if there is nothing to show.
+        /// </summary>
+        private List<Sprite> GetPictureLayers(GameLevel level)
+        {
+            Sprite[] levelSprites = level.GetLevelPicture(MapScreen.Instance.levelIcons);
+            if (levelSprites == null || levelSprites.Length == 0)
+            {
+                // With no sprites the default icon is used, and with no default icon no pawn is
+                // made.
+                if (defaultLevelIcon == null) { return null; }
+
+                return new List<Sprite> { defaultLevelIcon };
+            }
+
+            var layers = new List<Sprite>();
+            // A missing first sprite is replaced, not skipped, so that an overlay never ends up as
+            // the pawn's picture.
+            layers.Add(levelSprites[0] != null ? levelSprites[0] : defaultLevelIcon);
+            for (int i = 1; i < levelSprites.Length; i++)
+            {
+                if (levelSprites[i] != null) { layers.Add(levelSprites[i]); }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Local z of the overlay at the given layer, where layer 1 is the first overlay.
+        /// </summary>
+        private static float GetOverlayDepth(int layer)
+        {
+            return FirstOverlayDepth + (layer - 1) * OverlayDepthStep;
         }
 
         private MapPawn CreateLevelPawn(string ekapeliLevelName)
